The placement preview often tells the player something different from what a click will do. Its tint only reflects the path check, so on a cell without a tower base, on an occupied cell, or with too little gold, it shows white and the click then does nothing. Pressing R rotates the preview without checking the path again, so a rotated obstacle can be placed that cuts off a start point. Picking a new object also keeps the old check result, so an unchecked object can be placed at once. White should mean the click will place; red should mean it will not.

Today the preview is judged in two unrelated places. The coroutine UpdateNavMeshAndCheckPath rebakes the spawn surface, waits 20 frames, and runs NavMesh.CalculatePath from every start point to the end point. It sets isCanBuild and colours the SpriteRenderers of duplicateObject white or red from that one result. The tower rules live only inside the click handler in Update: IsOnTowerBase, IsRepeatTower, and the PlayerGold comparison against tower.price. When one of these fails, the handler simply returns. The preview never hears about these rules, so a white preview can sit over an empty cell, an occupied cell, or a tower the player cannot afford.

There are two further gaps, both about the check going stale. The coroutine is started only from DisplayPreviewObject, and that runs only when the snapped cell changes. RotateObjectAlongZ turns duplicateObject in place but starts nothing, so isCanBuild and the tint still describe the shape before the rotation. The spawn surface probably collects the preview as an obstacle, so a rotated piece can block a corridor the unrotated one left open. The click is still accepted, and the obstacle goes down with currentRotation. UpdatePrefabs has the same flaw. It swaps previewPrefab and virtualPrefab and creates a new duplicateObject at worldPosition, but lastCheckedPosition stays the same. No check starts until the mouse moves, and isCanBuild keeps whatever the previous object earned. The selection UIs call UpdatePrefabs by name, so this happens on every pick.

I want one judgement that covers every rule, with the tint and the click both reading from it. I plan a private enum of reasons a placement is blocked: None, PathPending, PathBlocked, NoTowerBase, CellOccupied, NotEnoughGold. An EvaluatePlacement method walks the rules in order. If the path check for the current preview has not finished, the answer is PathPending. If it finished and isCanBuild is false, the answer is PathBlocked. A prefab not tagged "tower" is fine from then on. A tower must then pass IsOnTowerBase, IsRepeatTower and the gold comparison, in the order the click handler used.

The enum is not strictly needed for white versus red, but it keeps pending apart from blocked. That matters because the tint must not flip to red during the 20-frame wait, when isCanBuild is false only because nothing has been measured yet. Today the tint just stays as it was during that wait, and I keep that behaviour.

To know whether a check has finished, I add a private isPathChecked flag. I considered reading isCanBuild alone. It cannot tell "still waiting" from "blocked", since both are false. isCanBuild is also public, so other code may rely on its present meaning of "the path check passed". I leave it as it is. isPathChecked is cleared whenever a new check is started and set after the loop over startPoint. The coroutine sets isCanBuild to true and runs that loop without yielding, so nothing can see isCanBuild true before the flag is set.

Starting a check now happens in one place, a RestartPathCheck method. It keeps the StopAllCoroutines call and its comment about cancelling older checks. It resets the two state fields and starts the coroutine. DisplayPreviewObject calls it instead of its two inline lines. UpdatePrefabs calls it after creating the new preview, so a fresh pick is checked at the last snapped cell before any click counts. RotateObjectAlongZ calls it inside its duplicateObject != null branch. I keep the call inside that branch on purpose. Without a preview there is no previewPrefab either, and a check that set isCanBuild to true would let the click path call previewPrefab.CompareTag on null. The old code never reached that case.

Colouring moves into RefreshPreviewTint. It returns when there is no duplicateObject or the verdict is PathPending. Otherwise it paints every child SpriteRenderer white for None and red for anything else. Gold changes while the mouse rests, and a tower placed in the hovered cell makes it occupied. A tint computed once per cell would miss both, so Update calls RefreshPreviewTint every frame while previewPrefab is set. That costs one zero-length Physics2D.Raycast and one OverlapCircleAll per frame, which is cheap. To avoid fetching renderers every frame, I remember the last verdict painted in lastTintBlock and skip when it is unchanged.

RestartPathCheck resets lastTintBlock to PathPending, and the tint function never stores that value. The first real verdict after any restart is therefore always painted. This matters after UpdatePrefabs: the new duplicateObject starts with its own colours, and a matching old verdict must not suppress the repaint. The coroutine ends by setting isPathChecked and calling RefreshPreviewTint in place of its old colour block.

The click handler keeps its outer condition, including isCanBuild, and then asks EvaluatePlacement for None. Any other answer returns early, as the three tower checks did. The tower branch keeps SpendGold, the Instantiate with transform.rotation, and isBuilt. The else branch for obstacles and both BuildNavMesh calls stay as they are. I rewrite the comments that called the early gold check "this early check" and listed the tower checks inline, so that they point at the shared evaluation.

An example: a tower costs 100, PlayerGold is 50, and the mouse rests on a tower base cell with a clear path. Today the coroutine ends with isCanBuild true and paints the preview white, and the click returns at the gold comparison. With the change, EvaluatePlacement gives NotEnoughGold and the preview turns red. If gold later reaches 100 while the mouse stays still, the next frame's verdict is None, lastTintBlock differs, and the preview turns white without moving the mouse.

A second example: an obstacle preview sits in a cell where the path check passed. The player presses R, and the rotated shape would close the only corridor from a start point. Today isCanBuild stays true, the preview stays white, and a click places the blocking obstacle. With the change, the rotation restarts the check, so isCanBuild goes false at once and clicks are ignored for the wait. The preview keeps its colour until the check ends, then sees PathComplete fail and turns red.

A few edge cases follow. A tower placed on the hovered cell should make the next frame report CellOccupied, because IsRepeatTower will count the preview's collider and the new tower's. That depends on the new collider being visible to Physics2D queries right after Instantiate, which is probably true but still needs checking in the scene. Obstacles gain no occupancy rule, since this component has no layer to find them with; that stays outside this task. Selecting a prefab with UpdatePrefabs now stops any running coroutine and costs one rebake of the spawn surface, which is the same cost as moving one cell.

A test should cover several cases. After UpdatePrefabs, a click in the following frames must be ignored until the wait ends. After R, isCanBuild must drop to false and come back only after a new check. With too little gold, the preview must read red while the path is clear. It must turn white once PlayerGold reaches the price, and the click must then spend exactly tower.price once.

@@ -35,6 +35,18 @@
     public NavMeshSurface spawnNavMeshSurface;//放塔时的适应范围变化
     public NavMeshAgent myAgent; // 主角的NavMeshAgent参数
     private Quaternion currentRotation;
+    // 预览位置当前不能建造的原因
+    private enum PlacementBlock
+    {
+        None,           // 可以建造
+        PathPending,    // 路径检查尚未完成
+        PathBlocked,    // 会堵死怪物路径
+        NoTowerBase,    // 不在塔基上
+        CellOccupied,   // 格子里已经有塔
+        NotEnoughGold   // 金币不足
+    }
+    private bool isPathChecked; // 当前预览的路径检查是否已完成
+    private PlacementBlock lastTintBlock = PlacementBlock.PathPending; // 上次着色时的结果
     void Start()        
     {
         path = new NavMeshPath();
@@ -55,6 +67,9 @@
                 lastCheckedPosition = worldPosition; // 更新上次检查的位置 
                 DisplayPreviewObject();
             }
+            // Gold and cell occupancy change without the mouse moving, so the tint is refreshed
+            // every frame.
+            RefreshPreviewTint(); // 每帧更新预览颜色
         }
         if (Input.GetKeyDown(KeyCode.R))
         {
@@ -65,27 +80,18 @@
         // 检查鼠标左键点击，生成物体
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject() && isCanBuild)
         {
-            // A prefab tagged "tower" goes through the base, occupancy and gold checks. Anything
-            // else is placed free, using the rotation chosen with R.
+            // The same rules that tint the preview decide here, so a click places only when the
+            // preview is white. A prefab tagged "tower" also needs a base, a free cell and enough
+            // gold. Anything else is placed free, using the rotation chosen with R.
+            if (EvaluatePlacement() != PlacementBlock.None)
+            {
+                return;
+            }
             if (previewPrefab.CompareTag("tower"))
             {
-                if (!IsOnTowerBase(worldPosition))
-                {
-                    return;
-                }
-                // A repeat is reported only when two or more tower colliders overlap the cell
-                // centre, so a single one does not block placement.
-                if (IsRepeatTower(worldPosition))
-                {
-                    return;
-                }
                 Tower tower = previewPrefab.GetComponent<Tower>();
-                // The return value of SpendGold is ignored, so this early check is what stops
-                // placement when gold is short.
-                if (GameManager.Instance.PlayerGold < tower.price) // 检查金币是否充足
-                {
-                    return; // 如果金币不够，则不进行放置
-                }
+                // The return value of SpendGold is ignored, so the gold rule in EvaluatePlacement
+                // is what stops placement when gold is short.
                 GameManager.Instance.SpendGold(tower.price);//减钱
                 // Towers take this object's rotation, not currentRotation, so pressing R does not
                 // affect placed towers.
@@ -126,6 +132,66 @@
             return false;
         }
     }
+    // 按全部规则判断当前预览位置能否建造
+    private PlacementBlock EvaluatePlacement()
+    {
+        if (!isPathChecked)
+        {
+            return PlacementBlock.PathPending; // 路径检查还没完成
+        }
+        if (!isCanBuild)
+        {
+            return PlacementBlock.PathBlocked; // 会堵死路径
+        }
+        if (!previewPrefab.CompareTag("tower"))
+        {
+            return PlacementBlock.None; // 障碍物不需要塔基和金币
+        }
+        if (!IsOnTowerBase(worldPosition))
+        {
+            return PlacementBlock.NoTowerBase;
+        }
+        // A repeat is reported only when two or more tower colliders overlap the cell centre,
+        // so a single one does not block placement.
+        if (IsRepeatTower(worldPosition))
+        {
+            return PlacementBlock.CellOccupied;
+        }
+        Tower tower = previewPrefab.GetComponent<Tower>();
+        if (GameManager.Instance.PlayerGold < tower.price) // 检查金币是否充足
+        {
+            return PlacementBlock.NotEnoughGold;
+        }
+        return PlacementBlock.None;
+    }
+    // 合法时预览显示白色，否则显示红色；路径检查未完成时保持原来的颜色
+    private void RefreshPreviewTint()
+    {
+        if (duplicateObject == null)
+        {
+            return;
+        }
+        PlacementBlock block = EvaluatePlacement();
+        if (block == PlacementBlock.PathPending || block == lastTintBlock)
+        {
+            return;
+        }
+        lastTintBlock = block;
+        SpriteRenderer[] renderers = duplicateObject.GetComponentsInChildren<SpriteRenderer>(); // 获取子对象中的SpriteRenderer组件
+        Color color;
+        if (block == PlacementBlock.None)
+        {
+            color = Color.white; // 合法时为白色
+        }
+        else
+        {
+            color = Color.red;
+        }
+        foreach (SpriteRenderer sr in renderers)
+        {
+            sr.color = color; // 遍历所有子对象中的SpriteRenderer组件，设置颜色
+        }
+    }
     private void DisplayPreviewObject()
     {
         // 如果是第一次生成或者点击位置不同，才生成新的物体
@@ -139,9 +205,15 @@
             // 更新物体位置为最新的鼠标点击位置
             duplicateObject.transform.position = worldPosition;
         }
-        // This cancels any check still waiting, so only the latest cell sets isCanBuild and the
-        // tint. It also stops any other coroutine on this component.
+        RestartPathCheck(); // 重新检查路径
+    }
+    private void RestartPathCheck()
+    {
+        // This cancels any check still waiting, so only the latest preview sets isCanBuild and
+        // the tint. It also stops any other coroutine on this component.
         StopAllCoroutines(); // 停止上一个协程
+        isPathChecked = false;
+        lastTintBlock = PlacementBlock.PathPending; // 新的检查结果必须重新着色
         StartCoroutine(UpdateNavMeshAndCheckPath()); // 启动新协程
     }
 
@@ -184,30 +256,14 @@
             }
         }
 
-        // 如果当前位置非法，将预览物体显示为红色
-        if (duplicateObject != null)
-        {
-            SpriteRenderer[] renderers = duplicateObject.GetComponentsInChildren<SpriteRenderer>(); // 获取子对象中的SpriteRenderer组件
-            Color color;
-            if (isCanBuild == true)
-            {
-                color = Color.white; // 合法时为白色
-            }
-            else
-            {
-                color = Color.red;
-            }
-            foreach (SpriteRenderer sr in renderers)
-            {
-                sr.color = color; // 遍历所有子对象中的SpriteRenderer组件，设置颜色
-            }
-
-        }
+        isPathChecked = true;
+        // 路径结果出来后按全部规则给预览物体着色
+        RefreshPreviewTint();
     }
     /// <summary>
     /// previewPrefab is what actually gets placed. For names starting with a digit, the preview
     /// uses the asset whose name has an "s" appended, so "2x" previews "2xs". The new preview
-    /// appears at the last snapped cell.
+    /// appears at the last snapped cell and is checked there again before a click can place it.
     /// </summary>
     public void UpdatePrefabs(string towerName)
     {
@@ -225,6 +281,7 @@
             Destroy(duplicateObject); // 立即销毁整个对象
         }
         duplicateObject = Instantiate(virtualPrefab, worldPosition, currentRotation);
+        RestartPathCheck(); // 新物体必须重新检查路径
     }
     void RotateObjectAlongZ()
     {
@@ -233,6 +290,7 @@
         if (duplicateObject != null)
         {
             duplicateObject.transform.rotation = currentRotation;
+            RestartPathCheck(); // 旋转后形状变化，重新检查路径
         }
     }
 }
